The level grid control is written with more ceremony than its behaviour needs. The context menu has two names in the class, each menu action passes through a method that only forwards, and the code that adds a level repeats its row-filling calls in two branches, with dummy starting values and a check that can never fail. This hides the few rules that matter: when deletion is allowed, which level comes next, and when a code is assigned. Please make the control read plainly. Menu contents, written values, call order and public members must all stay exactly as they are.

I start from what this control does. On a mouse release it builds a fresh context menu, and for the right button it fills that menu with an add item and a delete item and shows it. The add action works out a level number and writes a few cells into a new row. Those rules are small, but the code around them is long, and most of the length comes from an older way of writing C# rather than from the problem itself.

The first symptom is the menu having two names. A private field called strip is assigned in the mouse handler, while the public Strip property only returns it. The handler then mixes both: it adds items through strip and calls Show through Strip. Nothing is wrong at run time, because they are the same object, but a reader has to check that before trusting it, and the two names differ only in the case of one letter.

An automatically implemented property with a private setter removes that question. The getter stays public and the new modifier stays, so the hiding of the base member described in the summary comment is unaffected. Code outside the class can read Strip and cannot assign it, which is the position today. Inside the class there is one name, and the handler uses it for creation, filling and display alike.

The second symptom is event wiring. The constructor wraps its handler in an explicit MouseEventHandler, and each menu item wraps another named method in an explicit EventHandler. The two menu methods do nothing except call DeleteClick and AddClick. So to learn what the delete item does, I have to go from the menu code to a forwarding method and then on to the real one. A lambda at the point of subscription says it directly.

I considered subscribing DeleteClick and AddClick themselves, but they take no parameters and do not match EventHandler, and both are protected overrides whose signature I must not alter. A lambda that ignores its two arguments and calls the method is the smallest bridge. It also keeps virtual dispatch: if a class derived from this one overrides AddClick, the menu item still reaches that override, just as the forwarding method does now.

The constructor's own handler keeps its name and simply loses the delegate wrapper. It has a real body, so folding it into the constructor would make things worse. I also leave alone the point at which the menu is created: it is built before the button is tested, so a left click also replaces Strip with an empty menu. That is slightly surprising, but someone reading Strip could depend on it, and this work is about form rather than behaviour.

The enabled state of the delete item is a four-line branch that assigns false or true from a comparison with zero. Assigning the comparison itself expresses the same rule in one line. With no selected rows the count is 0, the present branch sets Enabled to false, and the new expression 0 != 0 is also false. With two selected rows both forms give true. The count is still read after BeginEdit(false), so any effect of that call on the selection is seen in the same way.

The add action is where the ceremony costs most. It declares levelname and upLevelname with a starting value of "0" that is never used, then tests the result of Select for null and returns otherwise. DataTable.Select returns an array, possibly an empty one, but not null, so the early return cannot happen. The reader is led to think there is a case where adding quietly does nothing, and there is none.

The two branches also repeat the same sequence: add a row, write LEVEL_NUM, write ISRESIDUE. The actual differences are the level number and whether CODE is written. I therefore compute the condition once, choose the level number, and then have a single sequence that writes the row, with CODE guarded by the same condition. The comments about the starting level and the padding move next to the statements they explain.

The condition has to be captured before addTableRow runs. Adding a row probably moves the current cell or at least changes the row count, so evaluating it a second time afterwards could give a different answer. Holding it in a local avoids that. I also keep its terms in their present order, including the row count being asked for before IsDtNull, because I have no reason here to alter which call happens first.

Take a table whose highest LEVEL_NUM is "4", with a non-empty current cell, and suppose config.AddleveByOne returns "5" for it. Today the row gets LEVEL_NUM "5", CODE "U005" and ISRESIDUE "false", in that order. The new flow computes "5" before adding the row and then writes the same three values in the same order. With an empty table, both versions add a row and write LEVEL_NUM "1" and ISRESIDUE "false", and neither touches CODE.

There is one awkward edge that I preserve deliberately. If the count is non-zero but Select yields no rows, for example because every row is marked deleted and the count happens to include those, taking element zero throws an IndexOutOfRangeException now and will still do so, before any row is added. Falling back to level 1 might be kinder, but it would be a new rule about numbering and needs a decision of its own.

The parameterless null scan has the same flavour of idiom. It compares a runtime type with typeof(System.DBNull), and it reads ItemArray merely to learn its length, which builds an array of values on each pass of the loop. An is DBNull test and the column count of the row's table say what is meant. I prefer this to DataRow.IsNull because that method also treats the null values of the SQL types as null, which the present comparison does not.

For tests, I would pin down the add action in both situations: the values above, the absence of a CODE write for a first level, and the order of the calls on Theadmin. On the menu side, a right click should give two items with the texts 添加 and 删除, in that order, with the second enabled only when whole rows are selected, and each item should trigger its overridable method once. A left click should still leave Strip holding a new menu with no items.

@@ -6,21 +6,14 @@
 {
     public class LzDataGridViewLevel : LzDataGridView
     {
-        private ContextMenuStrip strip;
         /// <summary>
         /// Hides the base Strip, so this property returns the menu built by this class rather than
         /// the one built by the base handler.
         /// </summary>
-        public new ContextMenuStrip Strip
-        {
-            get
-            {
-                return strip;
-            }
-        }
+        public new ContextMenuStrip Strip { get; private set; }
         public LzDataGridViewLevel()
         {
-            MouseUp +=new MouseEventHandler(LzDataGridViewLevel_MouseUp);
+            MouseUp += LzDataGridViewLevel_MouseUp;
         }
 
         private void LzDataGridViewLevel_MouseUp(object sender, MouseEventArgs e)
@@ -29,27 +22,21 @@
             if (Theadmin.IsReadOnly)
                 return;
         
-            strip = new ContextMenuStrip();
+            Strip = new ContextMenuStrip();
 
             if (e.Button == MouseButtons.Right)
             {
                 BeginEdit(false);
+
+                ToolStripMenuItem miAdd = new ToolStripMenuItem("添加");
+                miAdd.Click += (s, args) => AddClick();
+
                 // Delete needs whole rows selected; selected cells alone leave it disabled.
-                int iCurSelCount = this.SelectedRows.Count;
+                ToolStripMenuItem miDelete = new ToolStripMenuItem("删除");
+                miDelete.Click += (s, args) => DeleteClick();
+                miDelete.Enabled = SelectedRows.Count != 0;
 
-                ToolStripMenuItem miAdd = new ToolStripMenuItem();
-                miAdd.Text = "添加";
-                miAdd.Click += new EventHandler(LzDataGridViewLevel_AddClick);
-
-                ToolStripMenuItem miDelete = new ToolStripMenuItem();
-                miDelete.Text = "删除";
-                miDelete.Click += new EventHandler(LzDataGridViewLevel_DeleteClick);
-                if (iCurSelCount == 0)
-                    miDelete.Enabled = false;
-                else
-                    miDelete.Enabled = true;
-
-                strip.Items.AddRange(new ToolStripItem[] { miAdd, miDelete });
+                Strip.Items.AddRange(new ToolStripItem[] { miAdd, miDelete });
 
                 Strip.Show(this, e.X, e.Y);
             }
@@ -60,48 +47,33 @@
             base.OnMouseUp(e);
         }
 
-        private void LzDataGridViewLevel_DeleteClick(object sender, EventArgs e)
-        {
-            DeleteClick();
-        }
-
-        private void LzDataGridViewLevel_AddClick(object sender, EventArgs e)
-        {
-            AddClick();
-        }
-
         protected override void  AddClick()
         {
-            if (Theadmin.returnCurDatatableCount() != 0 && !Theadmin.IsDtNull() && CurrentCell != null && CurrentCell.Value != null && CurrentCell.Value.ToString() != "")
+            // Decided before the row is added, because adding it can move the current cell.
+            bool followsTopLevel = Theadmin.returnCurDatatableCount() != 0 && !Theadmin.IsDtNull()
+                && CurrentCell != null && CurrentCell.Value != null && CurrentCell.Value.ToString() != "";
+
+            // With an empty table or an empty current cell, the new row starts at level 1 and
+            // gets no CODE.
+            string levelNum = "1";
+            if (followsTopLevel)
             {
                 // Sorting LEVEL_NUM descending puts the highest level first, so the new level
                 // follows that one.
-                DataRow[] rr = Theadmin.returnCurDatatable().Select(null, "LEVEL_NUM desc");
-                string levelname = "0";
-                string upLevelname = "0";
-                if (rr != null)
-                {
-                    levelname = rr[0]["LEVEL_NUM"].ToString();
-                }
-                else return;
+                DataRow topRow = Theadmin.returnCurDatatable().Select(null, "LEVEL_NUM desc")[0];
                 // The new level is whatever config.AddleveByOne returns for the top level.
-                upLevelname = config.AddleveByOne(levelname);
+                levelNum = config.AddleveByOne(topRow["LEVEL_NUM"].ToString());
+            }
 
-                Theadmin.addTableRow();
-                Theadmin.SetCurRowCellValue("LEVEL_NUM", upLevelname);
+            Theadmin.addTableRow();
+            Theadmin.SetCurRowCellValue("LEVEL_NUM", levelNum);
+            if (followsTopLevel)
+            {
                 // CODE is "U" plus the level padded to three characters: "5" gives "U005", "12"
                 // gives "U012".
-                Theadmin.SetCurRowCellValue("CODE", "U" + upLevelname.PadLeft(3, '0'));
-                Theadmin.SetCurRowCellValue("ISRESIDUE", "false");
+                Theadmin.SetCurRowCellValue("CODE", "U" + levelNum.PadLeft(3, '0'));
             }
-            else
-            {
-                // With an empty table or an empty current cell, the new row starts at level 1 and
-                // gets no CODE.
-                Theadmin.addTableRow();
-                Theadmin.SetCurRowCellValue("LEVEL_NUM", "1");
-                Theadmin.SetCurRowCellValue("ISRESIDUE", "false");
-            }
+            Theadmin.SetCurRowCellValue("ISRESIDUE", "false");
         }
 
      
@@ -137,9 +109,9 @@
         {
             foreach (DataRow dr in Theadmin.returnCurDatatable().Rows)
             {
-                for (int i = 0; i < dr.ItemArray.Length; i++)
+                for (int i = 0; i < dr.Table.Columns.Count; i++)
                 {
-                    if (dr[i].GetType() == typeof(System.DBNull))
+                    if (dr[i] is DBNull)
                     {
                         Console.WriteLine("原始表【" + i + "】第" + 1 + "列值为空");
                         return true;
